Several Halls self-test checks can report OK when the thing they name did not happen. The lobby check passes if the player never left the room, the "outside again" check passes if the player is still inside, and the room check never looks at where the player stands. The boss check only compares totals, a refused second altar request is never compared with the points, and environments are confirmed only for floors 1 to 5. Each check should fail when its claim is untrue and report what it saw, because a false OK hides broken floors.

The two Halls steps share one weakness: some checks measure something next to their claim instead of the claim itself. A message such as "floor 2 lobby" says that the player is back in the lobby, but the condition behind it only inspects the environment. The step then ends with OK although a move failed. I want each of these checks to depend on the fact it names.

The lobby check is the clearest case. The step looks for the room's Back prop, interacts with it if there is one, waits up to 15 s for `run.InLobby`, and then asserts only that `HallsAtmosphere.IsOurs(roomEnv)` holds. The result of the wait is thrown away. The room shows one of the halls' own environments too, since the room check wants exactly `EnvName(f)`, so a player stuck in the room satisfies the lobby check just as well.

Take floor 2 with no Back prop. `back` is null, the 15 s run out, the player still stands in the room, and `roomEnv` is the floor 2 environment. Under the present condition this passes as "floor 2 lobby: environment ...". With the player's place read after the 2 s pause and made part of the condition, it fails, and the message says that the player is not there and that the Back prop is missing. That also separates a missing prop from a prop that does not work.

The room check has the mirrored gap. It compares the environment name, `PostApplied` and the dust, but the dust test asks whether a `PT_HallsDust` system sits inside the room, not whether the player does. If the walk into the room fails and the lobby happens to use the same environment, which is probably possible, all three conditions can hold from outside. I add the player's own position through `run.InRoom`, the method the dust test already calls.

The way out is subtler. `outNow` looks only at y below 3000, while the wait before it also requires that the player is no longer teleporting. A teleport that hangs below that height therefore produces no note. More importantly, `outNow` only controls the printed note and never reaches the assertion. With the player at y 4000 after 60 s and the halls' atmosphere already dropped, the step prints its note and then passes "outside again".

I give "out" a single definition, below y 3000 and not teleporting, and use it for the 60 s wait, the note, the 12 s wait and the check. The note stays a note, because running over 60 s at the gate is tolerated today and a slow load is not an atmosphere fault. It now prints before the 12 s wait instead of after it. A player who arrives during those 12 s still passes, because the second wait includes the arrival and the check reads the state at its end. At y 4000 the check now fails with "player out False". I pass the definition to `Until` inside a lambda, as every other call here does, so nothing rests on the exact delegate type it takes.

The environment registration check covers `Enumerable.Range(1, 5)`, while the loop after it runs up to `floors`. If `floors` is 7, a missing environment for floor 6 goes unnoticed here and only appears later as a confusing room failure. Using `floors` alone would weaken the check whenever fewer than five floors are visited, so I take the larger of 5 and `floors`. With 7 that covers floors 1 to 7, and with 3 it still covers 1 to 5. The message states the number and lists the missing floors with their names. A missing `EnvMan.instance` still fails, because every floor then counts as missing.

In the floors step, the route check requires the number of boss nodes to equal `f`, although the intent is one boss per floor. For Swamp, where `f` is 2, a route with both bosses on floor 2 and none on floor 1 has two boss nodes and passes. Counting per floor gives 0 for floor 1 and 2 for floor 2, which fails and reads "1:0,2:2". I make this a separate assertion beside the total instead of replacing it, because the total still catches a boss on a floor beyond `f`, and the existing message stays as it is.

The second altar request is asserted only through its callback. `again` starts true, so a missing answer fails correctly, but an answer of "refused" says nothing about the ledger. If the points stand at 2 and the request is refused yet still grants another pair, the present check passes with 4 points. I record the points just before the request and compare them afterwards, so that case reports "2 -> 4".

The comparison needs time, because the step itself allows the first grant up to 6 s to arrive. Reading the points after only 0.6 s could miss a wrong grant that travels the same way. I therefore wait for a change for the same 6 s, and the wait ends early if a change comes. A correct run gets 6 s longer, which I accept beside waits of 15 s and 60 s. If the first grant is itself later than its limit, this comparison can fail as well, but the first altar check has already failed then.

I considered stopping a step as soon as a move fails, since the readings that follow mean less. I leave the flow alone: the loop goes on to the next floor as it does now, and the failed check is counted through `Ac` like any other. The room and lobby checks remain one assertion each, so one failed move does not produce two lines for the same place.

To confirm the change, I would provoke each false OK once: skip the Back interaction, hold the player inside after leaving, and stage a route with a misplaced boss. Each must give a problem in the summary. It also has to be checked in a live run that `InRoom` already covers the spot where the player arrives, because the room check now depends on it.

@@ -65,6 +65,12 @@
                     // Lists each non-boss node whose trial is not unlocked on its floor as
                     // "key@floor"; the check needs this list empty.
                     var unlocked = route.Nodes.Where(n => !n.IsBoss && !HD.Unlocked(n.Trial, n.Floor)).Select(n => HD.TrialKey(n.Trial) + "@" + n.Floor).ToList();
+                    // The right total can still hide two bosses on one floor and none on another, so
+                    // each floor is counted on its own; wrong ones are listed as "floor:count".
+                    var bossesOff = Enumerable.Range(1, f)
+                        .Select(floor => (floor, count: route.Nodes.Count(n => n.IsBoss && n.Floor == floor)))
+                        .Where(x => x.count != 1).Select(x => x.floor + ":" + x.count).ToList();
+                    Ac(bossesOff.Count == 0, $"{b}: one boss on each of {f} floor(s); floors with another count: {(bossesOff.Count == 0 ? AgNone : string.Join(",", bossesOff))}");
                     // For example, Swamp must give a 2-floor route with 2 boss nodes.
                     Ac(route.Floors == f && route.Nodes.Count(n => n.IsBoss) == f && unlocked.Count == 0,
                         $"{b} (level {level}): {route.Floors} floor(s), {route.Nodes.Count(n => n.IsBoss)} boss(es) - expected {f}; trials before their floor: {(unlocked.Count == 0 ? AgNone : string.Join(",", unlocked))}; floor 1 offers {string.Join(",", route.Nodes.Where(n => n.Floor == 1 && !n.IsBoss).Select(n => HD.TrialKey(n.Trial)).Distinct())}");
@@ -121,9 +127,15 @@
                 // Starts true, so if the refusal callback has not run within the wait, the check
                 // fails.
                 var again = true;
+                var settled = Encounters.Halls.HallsPoints.Granted(Player.m_localPlayer);
                 run.Ask(Encounters.Halls.HallsRun.Act.Altar, 0, 1, (ok, _) => again = ok);
                 yield return W(0.6f);
                 Ac(!again, "the same altar twice: refused by the run's owner");
+                // The refusal alone does not show that nothing was given. A wrong second grant could
+                // take as long as the first one, so it gets the same 6 s; a change ends the wait.
+                yield return Until(() => Encounters.Halls.HallsPoints.Granted(Player.m_localPlayer) != settled, 6f);
+                var afterAgain = Encounters.Halls.HallsPoints.Granted(Player.m_localPlayer);
+                Ac(afterAgain == settled, $"the same altar twice: no further points ({settled} -> {afterAgain})");
                 var shrine = HProps(run, Encounters.Halls.PropKind.Shrine).FirstOrDefault();
                 yield return W(0.5f);
                 // A missing Mark object also counts as no sign.
@@ -178,9 +190,13 @@
                 if (run == null) { Ac(false, "no run"); yield break; }
                 /* every floor's room, reached through the lobby: the floor's own environment, post-processing and dust in the room, and ours again back in the lobby */
                 var floors = Mathf.Max(1, Encounters.Halls.HallsRooms.Floors);
-                // Checks floors 1 to 5 exactly, regardless of how many floors the loop below
-                // visits.
-                Ac(EnvMan.instance != null && Enumerable.All(Enumerable.Range(1, 5), f => EnvMan.instance.GetEnv(Encounters.Halls.HallsAtmosphere.EnvName(f)) != null), "five floor environments registered with the game");
+                // Checks every floor the loop below visits, and floors 1 to 5 even when it visits
+                // fewer; missing ones are listed as "floor:name".
+                var envFloors = Mathf.Max(5, floors);
+                var envMissing = Enumerable.Range(1, envFloors)
+                    .Where(n => EnvMan.instance == null || EnvMan.instance.GetEnv(Encounters.Halls.HallsAtmosphere.EnvName(n)) == null)
+                    .Select(n => n + ":" + Encounters.Halls.HallsAtmosphere.EnvName(n)).ToList();
+                Ac(envMissing.Count == 0, $"{envFloors} floor environments registered with the game; missing: {(envMissing.Count == 0 ? AgNone : string.Join(",", envMissing))}");
                 for (var f = 1; f <= floors; f++)
                 {
                     // Each pass stages a route for floor f with the Watch and Seals trials, then
@@ -195,33 +211,44 @@
                     // Dust counts only when a PT_HallsDust particle system sits inside the run's
                     // room.
                     var hasDust = Enumerable.Any(UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None), x => x.name == "PT_HallsDust" && run.InRoom(x.transform.position));
-                    Ac(roomEnv == Encounters.Halls.HallsAtmosphere.EnvName(f) && Encounters.Halls.HallsAtmosphere.PostApplied && hasDust, $"floor {f} room: environment {roomEnv} (wanted {Encounters.Halls.HallsAtmosphere.EnvName(f)}), post-processing {Encounters.Halls.HallsAtmosphere.PostApplied}, dust {hasDust}; fog {RenderSettings.fogDensity:0.000}");
+                    // The dust test looks at the room and not at the player, so the player's own
+                    // place is read too: what is seen from elsewhere says nothing about the room.
+                    var inRoom = run.InRoom(Player.m_localPlayer.transform.position);
+                    Ac(inRoom && roomEnv == Encounters.Halls.HallsAtmosphere.EnvName(f) && Encounters.Halls.HallsAtmosphere.PostApplied && hasDust, $"floor {f} room: player in it {inRoom}, environment {roomEnv} (wanted {Encounters.Halls.HallsAtmosphere.EnvName(f)}), post-processing {Encounters.Halls.HallsAtmosphere.PostApplied}, dust {hasDust}; fog {RenderSettings.fogDensity:0.000}");
                     HLook(p, run.World(Encounters.Halls.HallsRun.RoomAt, new Vector3(0f, 1f, 20f)));
                     if (GameCamera.instance != null) GameCamera.instance.m_distance = 6f;
                     yield return Shot("hallsatmo-floor" + f + "-room", 0.4f);
                     // Uses the room's Back prop to return to the lobby; with none, the wait below
-                    // just times out after 15 s.
+                    // just times out after 15 s and the lobby check fails.
                     var back = Enumerable.FirstOrDefault(HProps(run, Encounters.Halls.PropKind.Back));
+                    var backProp = back != null ? "used" : "missing";
                     if (back != null) back.Interact(p, false, false);
                     yield return Until(() => run.InLobby(Player.m_localPlayer.transform.position), 15f);
                     yield return W(2f);
+                    var inLobby = run.InLobby(Player.m_localPlayer.transform.position);
                     roomEnv = EnvMan.instance.GetCurrentEnvironment()?.m_name ?? "";
-                    // The lobby must also show one of the halls' own environments.
-                    Ac(Encounters.Halls.HallsAtmosphere.IsOurs(roomEnv), $"floor {f} lobby: environment {roomEnv}");
+                    // The lobby must also show one of the halls' own environments. The room shows one
+                    // as well, so the environment alone does not prove that the player came back.
+                    Ac(inLobby && Encounters.Halls.HallsAtmosphere.IsOurs(roomEnv),
+                        $"floor {f} lobby: player in it {inLobby} (Back prop {backProp}), environment {roomEnv}");
                     yield return Shot("hallsatmo-floor" + f + "-lobby", 0.4f);
                 }
                 /* and out again: once the move has registered, the game's own environment and post-processing are back and nothing is forced */
                 Encounters.Halls.HallsUse.Leave(run, Player.m_localPlayer);
-                // Waits up to 60 s for the player to be below y 3000 and not teleporting.
-                yield return Until(() => Player.m_localPlayer.transform.position.y < 3000f && !Player.m_localPlayer.IsTeleporting(), 60f);
-                var outNow = Player.m_localPlayer.transform.position.y < 3000f;
-                // Then allows up to 12 s more for the environment and post-processing to switch
-                // back.
-                yield return Until(() => !Encounters.Halls.HallsAtmosphere.IsOurs(EnvMan.instance.GetCurrentEnvironment()?.m_name) && !Encounters.Halls.HallsAtmosphere.PostApplied, 12f);
+                // Out means below y 3000 and no longer teleporting.
+                Func<bool> isOut = () => Player.m_localPlayer.transform.position.y < 3000f && !Player.m_localPlayer.IsTeleporting();
+                // Waits up to 60 s for that. Running over is only noted here; the check at the end
+                // decides.
+                yield return Until(() => isOut(), 60f);
+                if (!isOut()) Line("  ! the way out did not finish in 60 s (the game's area-ready at the gate)");
+                // Then allows up to 12 s more for a late arrival and for the environment and
+                // post-processing to switch back.
+                yield return Until(() => isOut() && !Encounters.Halls.HallsAtmosphere.IsOurs(EnvMan.instance.GetCurrentEnvironment()?.m_name) && !Encounters.Halls.HallsAtmosphere.PostApplied, 12f);
+                var outNow = isOut();
                 var outEnv = EnvMan.instance.GetCurrentEnvironment()?.m_name ?? "";
-                if (!outNow) Line("  ! the way out did not finish in 60 s (the game's area-ready at the gate)");
-                // Also requires that no environment is left forced on EnvMan.
-                Ac(!Encounters.Halls.HallsAtmosphere.IsOurs(outEnv) && !Encounters.Halls.HallsAtmosphere.PostApplied && string.IsNullOrEmpty(EnvMan.instance.m_forceEnv), $"outside again: environment {outEnv} (was {envOut}), forced '{EnvMan.instance.m_forceEnv}', post-processing restored {!Encounters.Halls.HallsAtmosphere.PostApplied}");
+                // Requires that the player really is out, and that no environment is left forced on
+                // EnvMan.
+                Ac(outNow && !Encounters.Halls.HallsAtmosphere.IsOurs(outEnv) && !Encounters.Halls.HallsAtmosphere.PostApplied && string.IsNullOrEmpty(EnvMan.instance.m_forceEnv), $"outside again: player out {outNow}, environment {outEnv} (was {envOut}), forced '{EnvMan.instance.m_forceEnv}', post-processing restored {!Encounters.Halls.HallsAtmosphere.PostApplied}");
             }
             finally
             {
